When the holder of post 0 belongs to the accused's own side, a King city event is less likely to end in punishment. If the roll still goes against the accused, though, the penalty can kill them just as it would a stranger. Please make that protection count for the outcome as well. A member shielded this way should come out of the punishment alive, however heavy it is, unless their life value had already run out beforehand. Other code that punishes members should be able to ask for the same mercy, and punishments that do not ask for it must work exactly as they do today.

The King city event compares the holder of post 0 with the accused's class as text. On a match it lowers Dera by 30 and sets istrue, and that is all the shielding there is. The call to Member_ChuFa passes the class, the member position, the two penalty IDs and two booleans, and none of these says that the accused has a protector. A shielded member who loses the roll therefore faces the full penalty.

The cause lies in the shape of Member_ChuFa as much as in the event. Its seven parameters cover who is punished, which penalties apply, whether relax changes and whether a notice is created. Nothing lets a caller ask for a penalty that stops short of death. The comment on its return value says outright that the text comes back even when the member died, so death is a normal result that no caller can decline. I add the choice there, and the King city event becomes its first user.

I make it an eighth parameter, isKeepLife, defaulting to false. The event panel and the ambush and royal duty code call this method with seven arguments, and those calls still compile and get the behaviour they have now. The default also means that nobody else becomes immune by accident.

For the mercy itself, I limit the loss before any member record is written. The penalty sums from both IDs are complete just before the class and family branches begin, so a single adjustment of JinQiangValue there covers every branch. The alternative is to put a condition on each death check. That repeats the rule in every branch and leaves a living member with a stored life value of zero, which some later check would probably treat as dead. Limiting the loss keeps the record consistent and lets each branch run its ordinary course for survivors.

To limit the loss I need the current life value, and its position depends on the kind of record. Family and Hanmen members use field 20, own members 21, King members 19, and the three qu lists 16. I put that lookup in a small private method, Get_ChuFaLifeValue, which tests the class and family pair in the same order as the branches. The class is not tested for -100, which selects the Hanmen list for either class. A pair that matches no list gives 0, and the adjustment leaves the sum alone in that case.

Take a member with a life value of 20 and a combined penalty of -50. Today -50 goes on to the branch, which is more than the member has left. With isKeepLife set, 20 plus -50 is below 1, so the sum becomes 1 - 20, or -19, and the member ends at 1. A member at 80 facing the same penalty is left at 30 either way, because the sum never drops below 1 and -50 stands. The exact boundary also counts: at 50 the plain result is 0, so the loss becomes -49.

A member already at zero or below is a deliberate exception. Applying the formula there would turn a punishment into healing, for instance lifting someone from 0 to 1. I only adjust when the life value is above zero, so the option prevents a death caused by the penalty and does not revive anyone. The parameter's description says this, so that a caller does not read it as an unconditional guarantee.

In the event I record the protection in its own variable, isProtected, and do not reuse istrue. The other branch, where the holder matches the family index instead, also sets istrue but raises the chance by 30. Reusing the flag would spare exactly the people that the holder is working against. Setting isProtected only where the chance falls ties the two halves of the protection together, and the roll itself keeps its present odds.

Two things outside this change still have to be checked. The state change that each branch applies probably does not touch the life value, but if it does, the limit worked out beforehand could be off. Also, the message text for a very heavy penalty may speak of death, and a spared member would still get that wording. I leave the texts alone because the other effects of the penalty still apply in full, and new wording would be a separate decision.

A test should pin down the defaults first: with seven arguments, a penalty of -50 on a life value of 20 still kills. With isKeepLife true, the same member should end at 1 for each class and family pair, with -100 tried under both classes. Starting values of 80, 50 and 0 cover the untouched case, the boundary and the exception. For the event, a holder equal to the accused's class should spare them once the roll passes, while a holder equal only to the family index should not.

@@ -7,7 +7,8 @@
  * list chosen by the class and family pair, fills the message template, and runs the death, story
  * and removal steps; XingFa_GGJ resets post, timing and preach fields. Each step reads the writes
  * of earlier steps, and ActEventG_Coins adjusts an own member for coins and may add the sum to
- * their event list.
+ * their event list. Member_ChuFa can be asked to spare the member's life, and ActKingGEvent asks
+ * for that when the holder of post 0 is on the accused's own side.
  */
 using System;
 using System.Collections.Generic;
@@ -126,6 +127,9 @@
                     Dera = Dera + 100;
                 }
                 bool istrue = false;
+                // Set only when the holder is on the accused side. The punishment then spares the
+                // accused's life. istrue cannot serve for this, as both matches below set it.
+                bool isProtected = false;
                 // The holder of post 0 is compared as text, first against the member's class field
                 // and then against the family index. If the holder matches the accused side, the
                 // chance drops by 30. If it matches the family, the chance rises by 30.
@@ -134,6 +138,7 @@
                     // Example: an accused from family 3 at rank 3, with post 0 held by "3", drops
                     // from 30 to 0. Only the 5% floor roll below can then punish.
                     Dera = Dera - 30;
+                    isProtected = true;
                     istrue = true;
                 }
                 else if (Mainload.Guan_JingCheng[0][1].Split('|')[0] == ShijiaIndex.ToString())
@@ -177,7 +182,7 @@
                     // the class argument is fixed at 0. So -1, -2, -100 and family indexes pick
                     // the branches inside Member_ChuFa. The penalty pair comes from the event row
                     // as "xingfa|zefa", and relax is never changed from here.
-                    string DetTip = Member_ChuFa(0, MemberClass, MemberIndex, int.Parse(Mainload.AllMemberEventData[EventIndex][1].Split('|')[0]), int.Parse(Mainload.AllMemberEventData[EventIndex][1].Split('|')[1]), false, true);
+                    string DetTip = Member_ChuFa(0, MemberClass, MemberIndex, int.Parse(Mainload.AllMemberEventData[EventIndex][1].Split('|')[0]), int.Parse(Mainload.AllMemberEventData[EventIndex][1].Split('|')[1]), false, true, isProtected);
                     // If both IDs in the event row are negative, Member_ChuFa returns a single
                     // space, and that space is still queued as the tip.
                     Mainload.Event_Tip.Add(new List<string>() { "0", "null", DetTip, "0" });
@@ -192,8 +197,10 @@
     /// 1、MemberClass:0为妃嫔，1为趣
     /// 2、ShiJiaIndex：为负数的话就是宫中、汉闻或国王，0及以上是世家里平民。
     /// 3、memberIndex：所在类的index。
+    /// 4、isKeepLife: true limits the life loss so that the penalty leaves the member at 1 or more.
+    /// A member whose life value is already 0 or less is not rescued.
     /// </summary>
-    public static string Member_ChuFa(int MemberClass, int ShiJiaIndex, int memberIndex, int XingFaID, int ZeFaID, bool isChangeRelax, bool isCreatEvent)
+    public static string Member_ChuFa(int MemberClass, int ShiJiaIndex, int memberIndex, int XingFaID, int ZeFaID, bool isChangeRelax, bool isCreatEvent, bool isKeepLife = false)
     {
         // A single space is returned when both IDs are negative. It is also returned when no
         // branch below matches the class and family pair.
@@ -265,6 +272,18 @@
                 Relax = Relax + float.Parse(Mainload.AllZeFaData[ZeFaID][5]);
             }
 
+            if (isKeepLife)
+            {
+                // The loss is limited before any record is written, so every branch below stores a
+                // living value and takes its survivor path. For example, life 20 with a sum of -50
+                // becomes -19, which leaves 1.
+                int LifeValue = Get_ChuFaLifeValue(MemberClass, ShiJiaIndex, memberIndex);
+                if (LifeValue > 0 && LifeValue + JinQiangValue < 1)
+                {
+                    JinQiangValue = 1 - LifeValue;
+                }
+            }
+
             // Branches are chosen by the class and family pair. Class 0 with a family index edits
             // Member_other, and -100 edits Member_Hanmen for either class. Class 1 with a family
             // index edits Member_Other_qu, -1 edits Member_now or Member_qu, and -2 edits
@@ -621,6 +640,42 @@
         // RetentStr is the filled template for the branch taken, returned even when the member
         // died in that branch.
         return RetentStr;
+    }
+    /// <summary>
+    /// Reads the life value that Member_ChuFa checks for death. The pairs are tested in the same
+    /// order as the branches there, and a pair that matches no list gives 0.
+    /// </summary>
+    private static int Get_ChuFaLifeValue(int MemberClass, int ShiJiaIndex, int memberIndex)
+    {
+        if (MemberClass == 0 && ShiJiaIndex >= 0)
+        {
+            return int.Parse(Mainload.Member_other[ShiJiaIndex][memberIndex][20]);
+        }
+        else if (ShiJiaIndex == -100)
+        {
+            return int.Parse(Mainload.Member_Hanmen[memberIndex][20]);
+        }
+        else if (MemberClass == 1 && ShiJiaIndex >= 0)
+        {
+            return int.Parse(Mainload.Member_Other_qu[ShiJiaIndex][memberIndex][16]);
+        }
+        else if (MemberClass == 0 && ShiJiaIndex == -1)
+        {
+            return int.Parse(Mainload.Member_now[memberIndex][21]);
+        }
+        else if (MemberClass == 1 && ShiJiaIndex == -1)
+        {
+            return int.Parse(Mainload.Member_qu[memberIndex][16]);
+        }
+        else if (MemberClass == 0 && ShiJiaIndex == -2)
+        {
+            return int.Parse(Mainload.Member_King[memberIndex][19]);
+        }
+        else if (MemberClass == 1 && ShiJiaIndex == -2)
+        {
+            return int.Parse(Mainload.Member_King_qu[memberIndex][16]);
+        }
+        return 0;
     }
     //行法及相关传统模式下的妃嫔、趣臣会调整岗位设置。
     public static void XingFa_GGJ(int ShijiaIndex, int MemberIndex, int XingFaID)
